FileRepository's two paged reads accept an end index below the start index and send that impossible range to the database. A migration can mistake the result for the end of the files. Such ranges, including ones completed by default bounds, should fail with an argument error.

GetAllFileIds and FileSearchForMigration each replace a missing StartIdx with 1 and a missing EndIdx with long.MaxValue, then add both values as parameters. Neither compares the two values, so a reversed range goes straight to the procedure. I have not checked the SQL, but it probably filters on both bounds and returns no rows. For a migration that reads page after page, an empty page looks the same as having passed the last file, so a miscalculated bound could end the run early without any sign of trouble.

The comparison has to happen after the defaults are applied, because a single supplied bound can also produce a reversed range. Both methods resolve their bounds with the same two expressions, so I put the defaults, the check and the two parameters into one private helper that both call. This way the two reads cannot drift apart. Swapping the bounds would be the other option, but it would return rows for a range the caller never meant to request and would hide the mistake. ArgumentOutOfRangeException fits better: it names EndIdx, carries the resolved end value and states the start in its message. It needs the System import.

FileSearchForMigration(200, 101, null) currently sends 200 and 101; with the check it throws before the procedure is called. GetAllFileIds(null, 0) currently sends 1 and 0, and it throws too. GetAllFileIds(5, 5) still sends 5 and 5, because equal bounds are valid, and GetAllFileIds(null, null) still sends 1 and long.MaxValue.

I leave a StartIdx below 1 alone. The default suggests that numbering starts at 1, but a caller that passes 0 may well get useful rows today, and that range is not contradictory. The visible difference is for any caller that deliberately uses a reversed range to get nothing, which now has to skip the call. Tests should pin down the reversed pair on both methods, the null start with an end of 0, and equal bounds being accepted.

@@ -4,6 +4,7 @@
  * which gets the column values from File.AddParameters. Two read methods take paging bounds, one
  * to list ids and one to read migration pages.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -43,13 +44,26 @@
             Database.AddInParameter(command, "Id", DbType.Int64, entity.Id);
         }
 
+        /// <summary>
+        /// Adds the paging bounds. Missing bounds become 1 and long.MaxValue; a range that then ends
+        /// before it starts is rejected, so that it cannot pass for an empty page.
+        /// </summary>
+        private static void AddPagingParameters(RepositoryParameterCollection parameters, long? StartIdx, long? EndIdx)
+        {
+            long start = StartIdx ?? 1L;
+            long end = EndIdx ?? long.MaxValue;
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("EndIdx", end, "EndIdx must not be less than StartIdx (" + start + ").");
+            }
+            parameters.AddInParameter("StartIdx", DbType.Int64, start);
+            parameters.AddInParameter("EndIdx", DbType.Int64, end);
+        }
+
         public virtual PagedList<GetAllFileIdsQueryResultSet> GetAllFileIds(long? StartIdx, long? EndIdx)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            // Missing bounds become 1 and long.MaxValue, so GetAllFileIds(null, null) asks for the
-            // range 1 to long.MaxValue.
-            parameters.AddInParameter("StartIdx", DbType.Int64, StartIdx ?? 1L);
-            parameters.AddInParameter("EndIdx", DbType.Int64, EndIdx ?? long.MaxValue);
+            AddPagingParameters(parameters, StartIdx, EndIdx);
             return GetCustomList<GetAllFileIdsQueryResultSet>(parameters, "[dbo].[FileGetAllFileIds]", false);
         }
 
@@ -57,8 +71,7 @@
         public virtual EntityList<File> FileSearchForMigration(long? StartIdx, long? EndIdx, FileSearchForMigrationOrderParamEnum? OrderParam)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("StartIdx", DbType.Int64, StartIdx ?? 1L);
-            parameters.AddInParameter("EndIdx", DbType.Int64, EndIdx ?? long.MaxValue);
+            AddPagingParameters(parameters, StartIdx, EndIdx);
             // OrderParam goes through GetDbValue as an Int32, including when it is null; the only
             // defined value is BY_NAME, 0.
             parameters.AddInParameter("OrderParam", DbType.Int32, GetDbValue(OrderParam));
